Make the lifetime of a named shared-memory buffer reliable when writes fail or overlap. Today a write that fails partway can leave its buffer open with nothing due to close it. Two overlapping writes to one name can also let the auto-close of one shut a buffer the other asked to keep open. An error during a delayed close also goes uncaught on a pool thread. A failed write should leave no buffer behind, and an explicit close should cancel any pending one. Overlapping writes and closes should wait for each other, and delayed-close errors should be logged.

WriteBuffer does its work in two stages that are not tied together. It takes the lock on sWriteTokens only long enough to store or remove the token for the name. It then releases the lock, closes the previous buffer, creates a new one and fills it. The token is supposed to say which write owns the pending close of the open buffer, but it is recorded before that buffer exists and without any guarantee that this write is the one that ends up creating it.

The failure path shows the first consequence. With aAutoCloseDelay at 30000, the token goes into the dictionary, CreateBuffer succeeds, and then suppose buffer.Write throws. Control never reaches the following check of aAutoCloseDelay, so no delayed close is arranged. The buffer stays in the registry under that name, its contents are not what the caller wanted, and the token claims a close that is not coming. The same stale token remains when CreateBuffer returns null, although there is no buffer to leak in that case.

The second consequence needs two threads. Say one calls WriteBuffer for "A" with -1 and another calls it for "A" with 30000. The first thread removes the entry, then the second stores its token, closes, creates and writes. The first thread now resumes, closes that buffer and creates its own. When the 30000 ms closer wakes, it finds its own token still current and closes the name, which by now holds the buffer written with -1. A write that asked never to be closed is closed anyway. Another interleaving is just as bad: one thread closes the name between the other's CreateBuffer and Write, so the second writes into a buffer that has already been closed.

I want the token and the open buffer to change together, so the close, the create, the fill and the token update all go under the existing lock. In the example above, if the 30000 write runs first, the -1 write closes that buffer and removes its token before creating its own, so the closer later finds no match and skips. If the -1 write runs first, the 30000 write replaces the buffer and its closer rightly closes its own. Whichever write finishes last decides how long the buffer lives.

Inside the lock, the old buffer is closed first and its token removed straight after. The order matters if CloseBuffer throws: the old token then survives with the old buffer, and the close already pending for it can still make another attempt. The new token is stored only once Write has returned, which means neither a null from CreateBuffer nor an exception from Write can leave an entry behind. On the ordinary path with a positive delay, the dictionary ends up exactly as it does now.

For a failed Write I catch, close the name and rethrow. I call CloseWriteBuffer for the cleanup and not BufferRegistry.CloseBuffer directly, since it logs its own exception and swallows it. A second failure during cleanup therefore cannot replace the exception that explains the first. Taking the lock again inside it is safe because C# monitors are reentrant on the same thread. With a Write that throws, the present lines leave "A" open indefinitely; the new lines leave "A" closed and absent from the dictionary.

CloseWriteBuffer has to join the same scheme. At the moment it closes the registry buffer without touching sWriteTokens, so a pending closer later closes the name a second time, and it can cut in on a write that is halfway through. Holding the lock and removing the token cures both. The pipe code writes with -1 and then calls CloseWriteBuffer on the same name, and that sequence still closes the buffer. There is simply no token to remove.

The delayed closer calls BufferRegistry.CloseBuffer on a pool thread with no catch around that call. CloseWriteBuffer already treats the same call as one that may throw, and an unhandled exception on a pool thread normally ends the process. Routing the closer through CloseWriteBuffer gives it that handling and the existing error text. Its token check stays as it is, so a superseded closer still does nothing.

I considered a separate lock per name, which would let writes to different names proceed in parallel. That brings a second table whose entries need their own cleanup, and the delayed closer already calls into the registry while holding this one lock. The cost of the simple choice is that writes and closes for all names now wait for one another while a payload is copied. That is probably short, though a Write that blocks on its own timeout would hold the others up for that long, which is worth checking with large payloads.

A test should force Write to fail with a positive delay and confirm that the name can no longer be opened. It should also run a -1 write and a short-delay write against one name from two threads many times, checking that whenever the -1 payload is the last one in place it is still readable after the delay. A third case should write with a delay, close explicitly, and check that the closer waking later does nothing. The comments describing the token need to mention explicit closes and the wider use of the lock.

@@ -2,8 +2,10 @@
  * Writes byte or string payloads into named shared-memory buffers held by BufferRegistry and reads
  * them back by name. Each write closes any previous buffer of that name, creates one sized exactly
  * to the data and, for a positive delay, queues a thread-pool item that closes it later. A
- * per-name token in sWriteTokens lets a newer write cancel an older pending close. Reads open the
- * buffer by name, copy out its full size and report failure as false rather than throwing.
+ * per-name token in sWriteTokens lets a newer write or an explicit close cancel an older pending
+ * close. Writes and closes run one at a time, and a failed write closes the buffer it created.
+ * Reads open the buffer by name, copy out its full size and report failure as false rather than
+ * throwing.
  */
 using Logging;
 using SharedMemory;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Maps a buffer name to the token of its latest write that asked for auto-close; every
-        /// access locks the dictionary itself because the delayed closers run on pool threads.
+        /// access locks the dictionary itself because the delayed closers run on pool threads. The
+        /// same lock covers closing, creating and filling a buffer, so an entry and the open buffer
+        /// of that name come from the same write.
         /// </summary>
         private static readonly Dictionary<string, object> sWriteTokens = new Dictionary<string, object>();
 
@@ -35,7 +39,13 @@
         {
             try
             {
-                BufferRegistry.CloseBuffer(aUnique);
+                lock (sWriteTokens)
+                {
+                    // The token goes only after the close succeeds, so a pending auto-close can
+                    // still try again if this one throws.
+                    BufferRegistry.CloseBuffer(aUnique);
+                    sWriteTokens.Remove(aUnique);
+                }
             }
             catch (Exception ex)
             {
@@ -65,26 +75,33 @@
                 var token = new object();
                 lock (sWriteTokens)
                 {
+                    // Drops the registry's previous buffer for this name, and its pending close,
+                    // before a new one sized to aData.Length takes its place.
+                    BufferRegistry.CloseBuffer(aUnique); // 先关闭已存在的，清理旧的
+                    sWriteTokens.Remove(aUnique);
+                    var buffer = BufferRegistry.CreateBuffer(aUnique, aData.Length);
+                    if (buffer == null)
+                    {
+                        LogHost.GetLogger().GetLog().Error("创建共享内存失败");
+                        return false;
+                    }
+
+                    try
+                    {
+                        buffer.Write(aData);
+                    }
+                    catch
+                    {
+                        // No auto-close is queued for a failed write, so its buffer is closed here.
+                        CloseWriteBuffer(aUnique);
+                        throw;
+                    }
+
                     if (aAutoCloseDelay > 0)
                     {
                         sWriteTokens[aUnique] = token;
                     }
-                    else
-                    {
-                        sWriteTokens.Remove(aUnique);
-                    }
-                }
-                // Drops the registry's previous buffer for this name before a new one sized to
-                // aData.Length takes its place.
-                BufferRegistry.CloseBuffer(aUnique); // 先关闭已存在的，清理旧的
-                var buffer = BufferRegistry.CreateBuffer(aUnique, aData.Length);
-                if (buffer == null)
-                {
-                    LogHost.GetLogger().GetLog().Error("创建共享内存失败");
-                    return false;
-                }
-
-                buffer.Write(aData);
+                }
 
                 if (aAutoCloseDelay > 0)
                 {
@@ -100,7 +117,8 @@
                             if (sWriteTokens.TryGetValue(aUnique, out var current) && ReferenceEquals(current, token))
                             {
                                 sWriteTokens.Remove(aUnique);
-                                BufferRegistry.CloseBuffer(aUnique);
+                                // Logs a failed close instead of letting it escape on a pool thread.
+                                CloseWriteBuffer(aUnique);
                             }
                         }
                     });
